The bit helpers only know short, int and long. IEC code does most of its bit access on unsigned values, and there they fall short. Setting a bit in a byte, ushort or uint gives back a wider signed type that cannot be assigned to the variable it came from without a cast, and a ulong is not accepted at all.

Reading, testing and setting bits should work for all four unsigned types, with read and set results in the type passed in. A position beyond that type's width must no longer widen the result. Calls on signed values stay as they are.

The helper offers getBit, isBitSet and setBit for short, int and long, and getBit and setBit return the type of their value parameter. That is the contract a caller expects: pass a variable in, assign the result back to it. For the signed types it holds. For the unsigned types it breaks, because no signature takes one and the compiler has to pick a signed overload through an implicit conversion.

With the present signatures a byte goes to the short overload, a ushort to int and a uint to long. The result has the wider type, and C# has no implicit conversion back. So `b = setBit(b, 7, true)` with a byte `b` does not compile without a cast. A ulong is worse off: it has no implicit conversion to long, so none of the three operations accepts it, and the caller must reinterpret it as long and back by hand.

This matters because bit access in IEC 61131 is at home on BYTE, WORD, DWORD and LWORD, and the natural C# counterparts of those are exactly the four missing types. Casting at every call site works, but it clutters the calling code, and each cast is a chance to pick the wrong width. The helper is the one place where the width question can be settled once.

I could make the methods generic, but the class relies on shifts and masks whose width depends on the concrete type, and generics over integral types would either need a recent runtime or a detour through a common type. Plain overloads match what is already here, keep the calls readable and let the compiler choose by argument type. So I add unsigned overloads next to their signed siblings.

For byte, ushort and uint I delegate to the signed overload one step wider, which is the overload the compiler picks today. That gives a useful guarantee: getBit returns the same number as before, only in the narrower type. Since that number is 0 or 1, the cast back loses nothing. It also avoids a second copy of the sign handling, because a widened unsigned value never occupies the sign bit of the wider type.

The uint case deserves that care. Writing it with a 32-bit mask would look natural, but the comment in the int overload points out that C# uses only the low 5 bits of the position there, so position 32 would silently mean bit 0. Today a uint goes through long, and position 32 reads as 0. Going through long explicitly keeps that answer, and it agrees with isBitSet, which still takes a uint through long.

A ulong has no wider type to pass through, so it gets its own mask built from `1UL`. The right shift of an unsigned value fills with zeros, so getBit needs no final `& 1`. Clearing uses `~pattern`. Position 64 wraps to bit 0 there, which is the same 6-bit rule the existing comment describes for long. I see no reason to give ulong a different rule.

For isBitSet I add only the ulong overload. The result is a bool, so there is no width to preserve, and byte, ushort and uint already reach a correct signed overload. A new ulong candidate does not pull them away either: between a signed and an unsigned target that both fit, C# prefers the signed one, so a uint still resolves to long. Three further overloads would add lines and no ability.

Take a byte holding 5 and set bit 7. Today the short overload computes 5 | 128 and returns 133 as a short, which the byte variable refuses. With the byte overload the same 133 comes back as a byte. Then take a uint holding 2147483649 and clear bit 31: today the answer is 1 as a long, afterwards it is 1 as a uint. The arithmetic is unchanged in both, only the type is right.

There is one visible difference for code that compiles today. If someone passes a byte holding 1, sets bit 9 and stores the result in an int, the present call yields 513, because the work happens in a short. With the byte overload the extra bit is cut off and the result is 1. That follows from returning the type passed in, and a position outside the value is hardly meant. I document the out-of-range positions on the new setBit overloads.

The narrower static type can also show in expressions that build on the result, for instance a large left shift applied directly to getBit of a uint, which used to run in long. I accept that as part of the same contract. The callers I know of do not lean on it: they assign setBit back to the field they passed, which only compiles today for a signed field, or they cast the value to Int32 first.

setBit also comes in a form where the last argument is an int and only 1 sets the bit. Generated code uses that form a lot, with a literal 1 as the last argument. If I left it out for the unsigned types, a call with a literal 1 on a byte would fall back to the short overload and the original problem would return through the side door. So all four types get it, each forwarding `set == 1` to its own bool overload.

Overload resolution for signed arguments is not disturbed. A short, int or long argument matches its existing overload exactly, and an exact match beats any conversion, including the constant conversion that would let a small int literal become a byte. An sbyte cannot convert implicitly to any unsigned type, so it keeps going to short. I leave sbyte out of this step, since the need here is the unsigned bit strings.

Tests should pin the top bit of each type, since sign handling goes wrong there first: bit 7 of a byte, 15 of a ushort, 31 of a uint and 63 of a ulong, each set, read, tested and cleared, with the result assigned to a variable of the same type so that the return type is checked by compiling. They should also cover position 8 on a byte, 16 on a ushort and 32 on a uint leaving the value unchanged, and the int form treating 2 as clear.

@@ -5,7 +5,9 @@
 #endif
 {
 	/// <summary>
-	/// Helper class for bit access.
+	/// Helper class for bit access. It covers the signed types short, int and long and the
+	/// unsigned types byte, ushort, uint and ulong. For each of them getBit and setBit return
+	/// the type of the value that is passed in.
 	/// </summary>
     public sealed class __BitAccess
     {
@@ -19,6 +21,13 @@
 			return (short)(((value & mask) >> bitPos) & 1);
 		}
 
+		public static byte getBit(byte value, int bitPos)
+		{
+			// A byte never reaches the sign bit of a short, and the result is only 0 or 1, so the
+			// cast back loses nothing.
+			return (byte)getBit((short)value, bitPos);
+		}
+
 		public static int getBit(int value, int bitPos)
 		{
 			// For int, C# uses only the low 5 bits of bitPos, so bitPos 32 acts as bit 0. For long
@@ -27,12 +36,31 @@
 			return ((value & mask) >> bitPos) & 1;
 		}
 
+		public static ushort getBit(ushort value, int bitPos)
+		{
+			return (ushort)getBit((int)value, bitPos);
+		}
+
 		public static long getBit(long value, int bitPos)
 		{
 			long mask = 1L << bitPos;
 			return ((value & mask) >> bitPos) & 1;
 		}
 
+		public static uint getBit(uint value, int bitPos)
+		{
+			// Going through long makes the positions 32 to 63 read as 0 instead of wrapping.
+			return (uint)getBit((long)value, bitPos);
+		}
+
+		public static ulong getBit(ulong value, int bitPos)
+		{
+			// The right shift of an unsigned value fills with zeros, so the result needs no
+			// further masking.
+			ulong mask = 1UL << bitPos;
+			return (value & mask) >> bitPos;
+		}
+
 		public static bool isBitSet(short value, int bitPos)
 		{
 			short mask = (short)(1 << bitPos);
@@ -48,6 +76,14 @@
 		public static bool isBitSet(long value, int bitPos)
 		{
 			long mask = 1L << bitPos;
+			return (value & mask) != 0;
+		}
+
+		public static bool isBitSet(ulong value, int bitPos)
+		{
+			// The smaller unsigned types convert implicitly to one of the signed overloads. Only
+			// ulong needs an overload of its own.
+			ulong mask = 1UL << bitPos;
 			return (value & mask) != 0;
 		}
 
@@ -71,6 +107,14 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The positions 8 to 31 lie outside a byte and leave the value unchanged.
+		/// </summary>
+		public static byte setBit(byte value, int bitPos, bool set)
+		{
+			return (byte)setBit((short)value, bitPos, set);
+		}
+
 		public static int setBit(int value, int bitPos, bool set)
 		{
 			int result = 0;
@@ -90,6 +134,14 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The positions 16 to 31 lie outside a ushort and leave the value unchanged.
+		/// </summary>
+		public static ushort setBit(ushort value, int bitPos, bool set)
+		{
+			return (ushort)setBit((int)value, bitPos, set);
+		}
+
 		public static long setBit(long value, int bitPos, bool set)
 		{
 			long result = 0;
@@ -109,6 +161,26 @@
 		}
 
 		/// <summary>
+		/// The positions 32 to 63 lie outside a uint and leave the value unchanged.
+		/// </summary>
+		public static uint setBit(uint value, int bitPos, bool set)
+		{
+			return (uint)setBit((long)value, bitPos, set);
+		}
+
+		public static ulong setBit(ulong value, int bitPos, bool set)
+		{
+			ulong pattern = 1UL << bitPos;
+
+			if (set)
+			{
+				return value | pattern;
+			}
+
+			return value & ~pattern;
+		}
+
+		/// <summary>
 		/// Only the value 1 sets the bit. Any other value, including 2 or -1, clears it.
 		/// </summary>
 		public static int setBit(int value, int bitPos, int set)
@@ -117,6 +189,26 @@
 		}
 
 		public static short setBit(short value, int bitPos, int set)
+		{
+			return setBit(value, bitPos, set == 1);
+		}
+
+		public static byte setBit(byte value, int bitPos, int set)
+		{
+			return setBit(value, bitPos, set == 1);
+		}
+
+		public static ushort setBit(ushort value, int bitPos, int set)
+		{
+			return setBit(value, bitPos, set == 1);
+		}
+
+		public static uint setBit(uint value, int bitPos, int set)
+		{
+			return setBit(value, bitPos, set == 1);
+		}
+
+		public static ulong setBit(ulong value, int bitPos, int set)
 		{
 			return setBit(value, bitPos, set == 1);
 		}
